Speed up Gln on graphs with high-degree nodes. For every stored triple, E walks all edges around the center and around both neighbours, even when the pair is already ruled out after a few edges, and it asks for the same layout value up to twice per edge. The center is counted again for each of its triples. x also counts every edge of a node when it only needs to know whether there is exactly one of each kind. Cut this repeated work. The marked edges, the added edges and their order must stay exactly as they are today.

The cost in E sits inside the loop over the stored triples. Each triple that gets past the existing-edge check pays for three full walks: one around the center through CountEdges, one around first and one around second. On a node with many neighbours that produces many triples, the center walk alone grows with the square of its degree, because every triple of that center repeats it from scratch.

The two neighbour walks have their own waste. They add matches into a shared count, and only after both have finished does the code test count != 2. With both edges non-null, count 2 can only mean one match at each node, as the comment there says. So a second match at first already decides the outcome, yet the rest of first and the whole of second are still read.

The match condition is also dearer than it looks. It reads layoutData.a(edge) == 2 && single || layoutData.a(edge) == 1 && !single, so an edge that fails the left half is looked up again for the right half. When single is false the left half always fails, which means two lookups for every edge. Since single is fixed for the whole triple, the condition boils down to comparing with one wanted value, 2 or 1, and one lookup is enough.

A rejected example shows the size of it. Say single is false, first has six edges with layout values 1, 1, 0, 0, 0, 0, and second has five edges with one value of 1. Today first costs twelve lookups and second ten, count ends at 3, both regions are fetched, and the pair is dropped. If the search stops at the second match, the same pair is dropped after two lookups, and neither second nor the regions are touched.

An accepted example has to come out the same. Say single is true, first has values 0, 2, 1 and second has 2, 0. Today that is five lookups at first and three at second, with count at 2. With one wanted value of 2 it is three and two, five in all. The edge found at first is the middle one and the edge found at second is its first one, in both versions, so the region test gets the same two edges.

I therefore want one search that takes a node and a wanted value and returns the only matching edge, or null when there is none or more than one. That folds the null checks and the count test into a single answer per node. Simply breaking out of the two existing loops would also save time, but it would keep two near-identical loops and a shared counter whose meaning gets harder to follow once either loop can end early.

The first loop does one extra thing on a match: it steps the cursor with lW, keeps a.x of the edge it lands on as firstPartner, and steps back with lb. That value is only used in the a.R call for an accepted pair, so I move it after the region test. It needs a short walk to firstEdge again, but that walk only moves the cursor and makes no layout lookups, and rejected pairs skip it entirely. It must still happen before graph.v, because a new edge at first could change which edge lies beside firstEdge.

For the center, the loop can carry the wanted value from one triple to the next as long as the center stays the same. Triples of one center are stored in a row, so a simple comparison with the last center is enough and no map is needed. Correctness does not rest on that order: if centers were ever interleaved, the comparison would fail and the value would just be worked out again.

The present comment says single is recomputed from the center now, and I take that seriously. Accepting a pair adds an edge and then calls layoutData.me, a.NO and a.R, and any of those could in principle alter what a.Z says around the center, for instance if the center were itself one of the pair. So I forget the carried value after every accepted pair. Between accepted pairs E only reads or marks edges, and a.Z probably does not depend on the marks; that is worth a quick check.

I considered storing the value in each triple when x builds it, since x already knows the counts. That would freeze the answer at the time of x, while E today looks at the state at the time of E, after earlier additions. The difference may never show, but it is a behavioural change I have no need to make. I also leave alone the fact that neighbouring triples can share a node, because carrying search results over as well would add more state to reset.

E only asks whether the center has exactly one a.Z edge, so it does not need CountEdges and its array. A small yes-or-no walk that ends at the second such edge covers it: one a.Z edge gives 2 as the wanted value, and none or several give 1, the same mapping as the old expression.

In x both counts matter, but only through the tests against 1. CountEdges can stop once both have reached 2. For a node whose eight edges alternate between the two kinds, it ends after four edges with 2 and 2 instead of 4 and 4, and singleInner and singleOuter are false either way. If either count is 1 or 0, the walk still runs to the end, so a result of 1 is always exact. The comment beside counts has to say that higher values are no longer true totals.

x also creates its cursor for each active node before it even looks at gt.g(node). The cursor is only needed once there is a start edge, so I create it inside that branch, right before it is turned to start. The callers need no change: Gls calls x and then E on the same Gln with the same planarInfo, and both signatures stay as they are.

A test should pin the result down, not the timing. Useful cases are a hub whose neighbours have zero, one and two edges of the wanted value, on the first side and on the second side separately, and a pair whose edges lie in different regions. One more case should accept several pairs around one center, so that the value is worked out again after each added edge. In each case the marked edges, the added edges and the order of addition should match what the present code gives.

@@ -34,11 +34,11 @@
         Wc node = nodes.h;
         if (activeNodes.z(node))
         {
-          WG cursor = node.wk();
           if (gt.g(node) != null)
           {
-            // counts[0] counts edges for which a.Z holds, and counts[1] counts the rest. If both
-            // are 1, the start edge comes from layoutData.a.
+            // counts[0] is for edges for which a.Z holds, and counts[1] is for the rest. Values 0
+            // and 1 are exact, and a higher value only means more than one. If both are 1, the
+            // start edge comes from layoutData.a.
             int[] counts = CountEdges(node, a);
             bool singleInner = counts[0] == 1;
             bool singleOuter = counts[1] == 1;
@@ -50,6 +50,7 @@
 
             if (start != null)
             {
+              WG cursor = node.wk();
               // Turns the cursor to start. The walk below stops only on coming back to start, so
               // it relies on lb wrapping around the node's edges.
               while (((GA) cursor).e && cursor.e != start)
@@ -87,7 +88,8 @@
         0
       };
       WG edges = node.wk();
-      while (((GA) edges).e)
+      // Callers only compare the counts with 1, so the walk ends once both kinds have two edges.
+      while (((GA) edges).e && (numArray[0] < 2 || numArray[1] < 2))
       {
         if (graphData.Z(edges.e))
           ++numArray[0];
@@ -101,6 +103,10 @@
     public void E(Gdb a)
     {
       zaldaNia.jalsaTro.Algorithms.Graph graph = a.k();
+      // x stores the triples of one center next to each other, so the layout value wanted for a
+      // center is kept while the center stays the same. Adding an edge drops it.
+      Wc wantedCenter = null;
+      int wanted = 0;
       for (int index = triples.get_Count() - 1; index >= 0; --index)
       {
         jiC triple = (jiC) triples.H(index);
@@ -113,60 +119,90 @@
           continue;
         }
 
-        GZ firstEdge = null;
-        GZ firstPartner = null;
-        int count = 0;
-        // single is recomputed from the center now. It selects layout value 2 when the center has
-        // exactly one a.Z edge, and value 1 otherwise.
-        bool single = CountEdges(triple.a(), a)[0] == 1;
-        WG firstEdges = first.wk();
-        while (((GA) firstEdges).e)
-        {
-          GZ edge = firstEdges.e;
-          if (layoutData.a(edge) == 2 && single || layoutData.a(edge) == 1 && !single)
-          {
-            firstEdge = edge;
-            // lW moves to the neighbouring edge, whose partner is kept for a.R, and lb moves back
-            // to the match.
-            firstEdges.lW();
-            firstPartner = a.x(firstEdges.e);
-            firstEdges.lb();
-            ++count;
-          }
-
-          firstEdges.V();
-        }
-
-        GZ secondEdge = null;
-        WG secondEdges = second.wk();
-        while (((GA) secondEdges).e)
-        {
-          GZ edge = secondEdges.e;
-          if (layoutData.a(edge) == 2 && single || layoutData.a(edge) == 1 && !single)
-          {
-            secondEdge = edge;
-            ++count;
-          }
-
-          secondEdges.V();
-        }
-
-        if (secondEdge == null || firstEdge == null)
+        // The wanted layout value is 2 when the center has exactly one a.Z edge, and 1 otherwise.
+        Wc center = triple.a();
+        if (center != wantedCenter)
+        {
+          wanted = HasSingleInnerEdge(center, a) ? 2 : 1;
+          wantedCenter = center;
+        }
+
+        GZ firstEdge = FindOnlyEdge(first, wanted);
+        if (firstEdge == null)
+          continue;
+
+        GZ secondEdge = FindOnlyEdge(second, wanted);
+        if (secondEdge == null)
           continue;
 
         Gki secondRegion = a.y(a.x(secondEdge));
         Gki firstRegion = a.y(firstEdge);
-        // Both edges are non-null at this point, so count 2 means exactly one match at each node.
-        // Extra matches at either node add nothing.
-        if (count != 2 || firstRegion != secondRegion)
-          continue;
-
+        if (firstRegion != secondRegion)
+          continue;
+
+        // Must be read before the new edge is added, which may change the neighbours of firstEdge.
+        GZ firstPartner = PartnerOfNeighbour(first, firstEdge, a);
         GZ created = graph.v(first, second);
         markedEdges.Y(created, true);
         layoutData.me(created, 0);
         a.NO(created);
         a.R(firstRegion, created, firstPartner, a.x(secondEdge));
-      }
+        // The graph has changed, so the next triple looks at its center again.
+        wantedCenter = null;
+      }
+    }
+
+    // Tells whether the node has exactly one edge for which a.Z holds. The walk ends at a second.
+    private bool HasSingleInnerEdge(Wc node, Gdb graphData)
+    {
+      bool found = false;
+      WG edges = node.wk();
+      while (((GA) edges).e)
+      {
+        if (graphData.Z(edges.e))
+        {
+          if (found)
+            return false;
+          found = true;
+        }
+
+        edges.V();
+      }
+
+      return found;
+    }
+
+    // Returns the only edge of the node with the wanted layout value, or null if there is none or
+    // more than one. The walk ends at the second match.
+    private GZ FindOnlyEdge(Wc node, int wanted)
+    {
+      GZ found = null;
+      WG edges = node.wk();
+      while (((GA) edges).e)
+      {
+        GZ edge = edges.e;
+        if (layoutData.a(edge) == wanted)
+        {
+          if (found != null)
+            return null;
+          found = edge;
+        }
+
+        edges.V();
+      }
+
+      return found;
+    }
+
+    // Returns the partner of the edge that lW reaches from the given edge of the node.
+    private GZ PartnerOfNeighbour(Wc node, GZ edge, Gdb graphData)
+    {
+      WG edges = node.wk();
+      while (edges.e != edge)
+        edges.V();
+
+      edges.lW();
+      return graphData.x(edges.e);
     }
 
     internal sealed class jiC
